The tower almanac misbehaves when its list is empty or rebuilt. With no unlocked towers, selecting the first item fails because it assumes an item exists. Rebuilding the list while a model is on display leaves that model orphaned, and the stale selection can later send it back to the wrong pool or to a missing one. The display should stay consistent in both cases.

SelectFirstItem casts the Data of m_ListTowers.GetItem(0) and passes its tower type to SetTowerClass. The comment above it admits it assumes the list has at least one item. LoadAvailableTowers only creates items for towers in the Unlocked state, so a profile with nothing unlocked yields an empty list. GetItem(0) then probably returns null or throws, and reading .Data fails before anything is shown. SelectFirstItem is called from the menu managers, so this crash can happen on an ordinary visit to the almanac.

The second gap is in UpdateAvailableTowers. It clears m_ListItemGlows, m_TowerPoolList and the scroll list, then reloads. It never puts away the model that may be on display. m_TowerSelected still points at a spawned object from a pool that has just been dropped, and m_CurrentSelect still holds the old list position. DeactivateElements later uses that position to index the new lists. Suppose the almanac shows the item at position 2 and a newly unlocked tower sorts ahead of it. Position 2 now belongs to a different class, so the old model is recycled into the wrong pool and the wrong glow is reset. If the list shrinks, the index can point past the end. SelectFirstItem has a smaller form of the same problem. It spawns a new model without recycling the current one, so calling it while a model is displayed leaves two models under the display parent.

In UpdateAvailableTowers I call DeactivateElements before the three collections are cleared, while m_CurrentSelect still matches the pools and glows. I then set m_CurrentSelect to null. The model goes back to the pool it came from and the glow reset hits an item that is about to be destroyed anyway. In SelectFirstItem I call DeactivateElements before spawning the first tower. If the first item is already the one on display, it is recycled and spawned again, which is harmless. I considered resetting the indices after reloading instead, but a list position cannot be mapped back to the old pool once that pool is gone.

For the empty case I check m_TowerPoolList.Count, since it holds exactly one pool per list item. When it is zero, SelectFirstItem hands off to a private helper instead of touching the list. The helper recycles any model and clears the selection. It zeroes the bars with ResetValues and hides both property groups. It also blanks the cost, recycle, fire class and description texts so nothing from an earlier tower remains. Hiding both groups matters: ActivateWeaponProperties and ActivateGeneratorProperties only zero their bars when a group becomes visible, so the next real selection still starts cleanly from 0.

Tests should cover four cases. With zero unlocked towers, SelectFirstItem must not throw and must leave no model or visible stat group. With several unlocked towers, SelectFirstItem must still show item 0 exactly as today. Calling UpdateAvailableTowers while some item is displayed must leave no model under the display parent. A later selection must spawn and recycle within the matching pool. Calling SelectFirstItem twice in a row must leave one model, not two.

@@ -272,6 +272,21 @@
 		ResetGeneratorValues();
 	}
 	/// <summary>
+	/// Used when no tower is unlocked: puts away any model, forgets the selection, zeroes the
+	/// bars, hides both property groups and blanks the texts.
+	/// </summary>
+	private void ShowNoTower() {
+		DeactivateElements();
+		m_CurrentSelect = null;
+		ResetValues();
+		m_PropWeapons.SetActiveRecursively(false);
+		m_PropGenerator.SetActiveRecursively(false);
+		TextCost.Text = string.Empty;
+		TextRecycle.Text = string.Empty;
+		TextFireclass.Text = string.Empty;
+		TextDescription.Text = string.Empty;
+	}
+	/// <summary>
 	/// Shows the stats and model for a tower but does not start the bar animation. Callers set
 	/// m_TimeLevelChange for that.
 	/// </summary>
@@ -321,7 +336,13 @@
 		towerObject.transform.parent = m_TowerParent.transform;
 	}
 	public void SelectFirstItem() {
-		// Assumes the list has at least one item.
+		// There is one pool per list item, so no pools means no unlocked tower to show.
+		if (m_TowerPoolList.Count == 0) {
+			ShowNoTower();
+			return;
+		}
+		// Any model still on display is put back before the first tower's model is spawned.
+		DeactivateElements();
 		ListItemData firstItemData = (ListItemData)m_ListTowers.GetItem(0).Data;
 		
 		SetTowerClass(firstItemData.TowerType, 0);
@@ -329,6 +350,11 @@
 		m_ListTowers.ScrollToItem(0, 0.5f);
 	}
 	public void UpdateAvailableTowers() {
+		// A model on display must go back to its pool while m_CurrentSelect still matches the
+		// old lists; afterwards its list position may name another tower or none at all.
+		DeactivateElements();
+		m_CurrentSelect = null;
+		
 		// All three collections are emptied before reloading, so list positions start again at 0
 		// and stay aligned with the pools and glows.
 		m_ListItemGlows.Clear();
